The main window's geometry can be saved to a settings string and restored at the next start, but whether the window was maximized is lost. A user who closes the program maximized gets it back as a normal window at the restore size and has to maximize it again every time.

Saving and restoring should optionally keep the maximized state as well. When restored, the window should still return to its saved normal bounds when un-maximized. Callers that do not ask for this, and strings saved today, must give exactly the same results as now.

HoldPositionSize writes "left,top" or, with withSize, "left,top,width,height". It takes those numbers from form.Bounds when the window is normal and from form.RestoreBounds otherwise. That is the right choice for the geometry, because a maximized or minimized form's Bounds are not the size the user chose. But the WindowState it inspects is then thrown away. SetSizePosition reads the numbers back, checks that the rectangle meets some screen's working area, sets StartPosition to Manual and applies Location and Size. Nothing in the string can say "maximized", so a window saved maximized always comes back as a normal window.

I want an optional state that rides along in the same string. I add a trailing bool withState, defaulting to false, to both functions, so every present call compiles and behaves as before. When withState is set, HoldPositionSize appends one more number: 1 when WindowState is Maximized and 0 otherwise. Minimized deliberately counts as 0. Reopening a main window minimized is never what a user wants, and the bounds already come from RestoreBounds in that case.

The position of the state number is fixed by the other flag: it sits at index 2 without size and at index 4 with size. SetSizePosition computes the same index and only maximizes when withState is set, the string has a number at that index, and the number is 1. An old "100,50,800,600" string read with withSize and withState has only four numbers, so no state is applied. The window opens normal, exactly as today.

I considered a separate text field, such as a word like "Max" at the end, or a second setting entry. The first breaks the existing check in SetSizePosition that every part parses as an int, and that check turns an unreadable value into "keep the defaults". The second needs a change wherever settings are stored. An extra integer passes the parsing check and keeps the format a plain comma list. Callers must use the same withSize and withState on both sides. That is already required for withSize today.

To build the string I collect the numbers in a List<int> and join it with string.Join. The output is the same as the current string.Join(",", ...) over boxed ints, because both call ToString on each value. So "left,top" and "left,top,width,height" come out unchanged. List is already available through System.Collections.Generic, so nothing new is imported.

Maximizing happens after Location and Size are set. For a form that has not been shown yet, those become its normal bounds, and setting WindowState to Maximized afterwards makes them the restore bounds. Un-maximizing then returns the window to where it was saved. The off-screen check still returns early, before the state is looked at. So a saved rectangle that is on no screen keeps all of the form's defaults, including its default state. That matches the comment that an off-screen value keeps the defaults, and I extend that comment to describe the state.

For example, take a maximized form whose RestoreBounds are 100,50,800,600. Today HoldPositionSize(form, true) gives "100,50,800,600", and SetSizePosition opens a normal 800 by 600 window at 100,50. With the new flag, HoldPositionSize(form, true, true) gives "100,50,800,600,1", and SetSizePosition(form, that, true, true) places the window at the same bounds and maximizes it. Position only with state gives "100,50,1" for the same form and "100,50,0" for a normal one.

A test should pin down several things. The default calls produce exactly the old strings. A normal form saves 0 and a minimized form saves 0. A maximized form saves 1 and round-trips to Maximized with its RestoreBounds equal to the saved rectangle. A four-number string read with withState leaves the form normal. An off-screen rectangle leaves both bounds and state untouched.

@@ -378,19 +378,33 @@
         #region Windows
 
         /// <summary>
-        /// The form's position "left,top", with size "left,top,width,height"
-        /// </summary>
-        public static string HoldPositionSize(Form form, bool withSize = false)
+        /// The form's position "left,top", with size "left,top,width,height"; with state a last
+        /// number follows, 1 when the form is maximized and 0 otherwise (minimized counts as 0)
+        /// </summary>
+        public static string HoldPositionSize(Form form, bool withSize = false, bool withState = false)
         {
             var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            return withSize ? string.Join(",", bounds.Left, bounds.Top, bounds.Width, bounds.Height) : string.Join(",", bounds.Left, bounds.Top);
-        }
-
-        /// <summary>
-        /// Puts the form where HoldPositionSize saved it; an empty, unreadable or off-screen value
-        /// keeps the form's defaults
-        /// </summary>
-        public static void SetSizePosition(Form form, string saved, bool withSize = false)
+            var numbers = new List<int> { bounds.Left, bounds.Top };
+            if (withSize)
+            {
+                numbers.Add(bounds.Width);
+                numbers.Add(bounds.Height);
+            }
+
+            if (withState)
+            {
+                numbers.Add(form.WindowState == FormWindowState.Maximized ? 1 : 0);
+            }
+
+            return string.Join(",", numbers);
+        }
+
+        /// <summary>
+        /// Puts the form where HoldPositionSize saved it (with the same withSize and withState);
+        /// with state it maximizes the form again when it was saved maximized. An empty, unreadable
+        /// or off-screen value keeps the form's defaults, its state included
+        /// </summary>
+        public static void SetSizePosition(Form form, string saved, bool withSize = false, bool withState = false)
         {
             var values = (saved ?? string.Empty).Split(',');
             if (values.Length < 2 || !values.All(value => int.TryParse(value, out _)))
@@ -409,6 +423,12 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Location = bounds.Location;
             form.Size = size;
+
+            int stateIndex = withSize ? 4 : 2;
+            if (withState && numbers.Length > stateIndex && numbers[stateIndex] == 1)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         #endregion
